In StiImageWpfPainter, the design-time caption that stands in for a missing picture is written out in full twice: once for painting the component and once for its drag-and-drop preview. The condition for showing it, the order of the image sources, the label text and the font settings all have to be kept in step by hand, so a change to one copy can silently leave the preview and the page disagreeing. Please have the caption defined in one place that both use. Nothing a user sees may change: same wording, same source order, same position and same clipping.

The painter draws a caption in two situations. GetImageForDragDrop writes it into the preview drawing, and Paint writes it onto the page after the base painter has finished. In both, the caption replaces a picture that cannot be shown: it appears only when ImageToDraw is null and the component is being designed.

Each method holds its own full version of that work. Both test the same two conditions, walk the same four sources, build the same localized label with a colon and a space, create the same FormattedText in Arial at size 10 with a black brush, limit it to the rectangle and draw it at the rectangle's corner. The only real difference is the rectangle: the preview uses paintRect, which is a Rect, while Paint uses paintRectD, with its own X and Y.

Nothing is wrong with the result today; the trouble is upkeep. A fifth source, a different font size or a new order of precedence has to be put in twice, and forgetting one of them gives no compile error. The preview would simply announce a different source than the page does. The explanatory comments have already drifted this way: the reason for the source order and the reason for limiting the text size stand only in the preview version.

Since the rectangle is the only input that varies, the natural cut is one private method taking the image, the drawing context and a Rect. I call it PaintDesignCaption and give its parameters the same order as the PaintBorder call that sits just above the preview's caption. It makes both decisions about whether to draw and then does the text layout. It can be static, because nothing in the caption depends on the state of the painter.

Choosing the text is a separate question from drawing it, so I put that in GetDesignCaption, which returns the caption or an empty string. With early returns the four sources read as a plain list of priorities: data column, URL, file, embedded data. The label expression is also repeated four times inside each version, differing only in the property name and the value, so a small FormatDesignCaption covers that. Without it, the shared code would still carry a duplicate of its own.

I consider sharing only the text selection and leaving the FormattedText code in both methods. That would be a smaller step, but it leaves the font, the size limits and the visibility condition duplicated, and those are just as likely to drift as the source order. Having one call the other is not an option either, because one returns a bitmap and the other draws into a context it is handed.

The emptiness checks become string.IsNullOrEmpty. The present form asks for not null and a Length above zero, which is the same question for a string. For ImageURL and ImageData the wrapping object can itself be null, so the null check on the object stays in front of the check on its Value. A value made only of spaces counts as non-empty now and must continue to, so IsNullOrWhiteSpace would be the wrong choice.

The size guard deserves care. I first think of moving the check for a positive width and height into the shared method as well, but Paint has to build a Rect from paintRectD before it can make the call, and the Rect constructor throws an ArgumentException for a negative width or height. At the moment a degenerate rectangle in Paint just skips the caption. Moving the guard behind the construction would turn that silent skip into an exception. So the guard stays in both callers, and the Rect in Paint is built only inside it. The summary on the shared method states that it expects a positive size.

Take an image being designed with ImageToDraw null, DataColumn set to "Products.Photo" and a URL filled in as well, in a rectangle at X 50, Y 30, 120 wide and 40 high. Under the present lines Paint reaches the DataColumn branch first and gets the localized DataColumn label followed by ": Products.Photo", limited to 120 by 40 and drawn at (50, 30). Under the new lines the guard passes, the Rect carries those four numbers, GetDesignCaption returns at its first check with the same string, and rect.TopLeft is again (50, 30). The URL is ignored in both cases.

Now take one with an empty DataColumn, an ImageURL object whose Value is null, and File set to "logo.png". The present chain rejects the first two and builds the File label followed by ": logo.png". The new method rejects the same two, the second because IsNullOrEmpty is true for null, and returns the same text. If all four sources are empty, the present code leaves text empty and draws nothing; the new code gets string.Empty back and returns before any FormattedText is created. If ImageToDraw is set, or the component is not being designed, both versions skip the caption altogether.

The signatures of the two public methods stay as they are. The drag-and-drop adorner in the cloud designer calls GetImageForDragDrop with a component and a zoom by reference, and the image editor constructs the painter and calls Paint with its own context and rectangle. Both keep compiling and get the same drawing. The three new methods are private, so nothing outside gains a dependency on them.

Some comments have to move with the code. The remark in Paint that the designer image is refreshed before the ImageToDraw check "below" would no longer be accurate, since that check now lives in PaintDesignCaption, so I name the method there. The notes about the source order and about limiting the text size go next to the shared code, where they finally apply to both uses. The remark that the caption comes last in Paint stays at the call, because it concerns Paint's order and not the caption. The header comment gains a short mention of the shared method.

Directly after the caption in the preview there is a transform that is pushed and popped with nothing drawn between. It looks redundant, but it has no part in the duplication, so I leave it alone and keep this work to a single purpose.

A test worth having would compare the two outputs for each source in turn: with only that source filled, the preview and the painted page should carry the same text, and with several filled the earlier one should win. It should also pin that a zero-sized rectangle in Paint draws no caption and raises nothing, and that no caption appears outside the designer or when a picture is available. Because the drawing ends up in a WPF visual, such a test probably has to run on an STA thread and inspect the drawing's glyph runs; checking the two cases by eye in the designer is the simpler first step.

@@ -5,7 +5,7 @@
  * design-time caption. GetImageForDragDrop draws a translucent green box, the border and the same
  * caption into an offscreen DrawingVisual placed at the origin and turns it into a bitmap. The
  * caption appears only while designing and when there is no image to draw; it names the first
- * non-empty image source.
+ * non-empty image source, and both methods draw it through PaintDesignCaption.
  */
 #region Using directives
 
@@ -67,50 +67,7 @@
                 this.PaintBorder(image, dc, paintRect);
 
             if (paintRect.Width > 0 && paintRect.Height > 0)
-            {
-                #region PaintDesignRectangle
-                string text = string.Empty;
-                // The caption stands in for the picture, so it is written only in the designer and
-                // only while ImageToDraw is null.
-                if (image.ImageToDraw == null &&
-                    image.IsDesigning)
-                {
-                    // The sources are tried in a fixed order (data column, URL, file, embedded
-                    // data) and the first non-empty one supplies the caption; if all are empty,
-                    // text stays empty and nothing is drawn.
-                    if (image.DataColumn != null && image.DataColumn.Length > 0)
-                        text = StiLocalization.Get("PropertyMain", "DataColumn") + ": " + image.DataColumn;
-
-                    else if (image.ImageURL != null && image.ImageURL.Value != null && image.ImageURL.Value.Length > 0)
-                        text = StiLocalization.Get("PropertyMain", "ImageURL") + ": " + image.ImageURL.Value;
-
-                    else if (image.File != null && image.File.Length > 0)
-                        text = StiLocalization.Get("PropertyMain", "File") + ": " + image.File;
-
-                    else if (image.ImageData != null && image.ImageData.Value != null && image.ImageData.Value.Length > 0)
-                       text = StiLocalization.Get("PropertyMain", "ImageData") + ": " + image.ImageData.Value;
-
-                    if (text.Length > 0)
-                    {
-                        FormattedText ft = null;
-                        ft = new FormattedText(
-                            text,
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            FlowDirection.LeftToRight,
-                            new Typeface("Arial"),
-                            10,
-                            System.Windows.Media.Brushes.Black);
-                        // Limiting width and height makes the caption wrap and get cut off at the
-                        // preview bounds instead of spilling outside.
-                        ft.MaxTextWidth = paintRect.Width;
-                        ft.MaxTextHeight = paintRect.Height;
-
-                        System.Windows.Point pt = new System.Windows.Point(paintRect.X, paintRect.Y);
-                        dc.DrawText(ft, pt);
-                    }
-                }
-                #endregion
-            }
+                PaintDesignCaption(image, dc, paintRect);
 
             dc.PushTransform(new TranslateTransform(-paintRect.Left, -paintRect.Top));
             dc.Pop();
@@ -120,6 +77,60 @@
             dc.Close();
 
             return StiImageHelper.GetImage(drawingVisual, width, height);
+        }
+
+        /// <summary>
+        /// Draws the caption that stands in for the picture, so it is written only in the designer
+        /// and only while ImageToDraw is null. The width and height of rect must be positive.
+        /// </summary>
+        private static void PaintDesignCaption(StiImage image, DrawingContext dc, Rect rect)
+        {
+            if (image.ImageToDraw != null || !image.IsDesigning)
+                return;
+
+            string text = GetDesignCaption(image);
+            if (text.Length == 0)
+                return;
+
+            FormattedText ft = new FormattedText(
+                text,
+                System.Globalization.CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                new Typeface("Arial"),
+                10,
+                System.Windows.Media.Brushes.Black);
+            // Limiting width and height makes the caption wrap and get cut off at the bounds of
+            // rect instead of spilling outside.
+            ft.MaxTextWidth = rect.Width;
+            ft.MaxTextHeight = rect.Height;
+
+            dc.DrawText(ft, rect.TopLeft);
+        }
+
+        /// <summary>
+        /// The sources are tried in a fixed order (data column, URL, file, embedded data) and the
+        /// first non-empty one supplies the caption; if all are empty, the result is empty.
+        /// </summary>
+        private static string GetDesignCaption(StiImage image)
+        {
+            if (!string.IsNullOrEmpty(image.DataColumn))
+                return FormatDesignCaption("DataColumn", image.DataColumn);
+
+            if (image.ImageURL != null && !string.IsNullOrEmpty(image.ImageURL.Value))
+                return FormatDesignCaption("ImageURL", image.ImageURL.Value);
+
+            if (!string.IsNullOrEmpty(image.File))
+                return FormatDesignCaption("File", image.File);
+
+            if (image.ImageData != null && !string.IsNullOrEmpty(image.ImageData.Value))
+                return FormatDesignCaption("ImageData", image.ImageData.Value);
+
+            return string.Empty;
+        }
+
+        private static string FormatDesignCaption(string propertyName, string value)
+        {
+            return StiLocalization.Get("PropertyMain", propertyName) + ": " + value;
         }
         #endregion
 
@@ -131,8 +142,8 @@
                 throw new Exception("StiWpfPainter can work only with System.Windows.Media.DrawingContext context!");
 
             var image = component as StiImage;
-            // This runs before base.Paint and before the ImageToDraw check below, so both of them
-            // see the refreshed designer image.
+            // This runs before base.Paint and before the ImageToDraw check in PaintDesignCaption,
+            // so both of them see the refreshed designer image.
             image.UpdateImageToDrawInDesigner();
 
             // The view painter (StiViewWpfPainter) draws the image rotated as ImageRotation says.
@@ -146,40 +157,9 @@
 
             if (paintRectD.Width > 0 && paintRectD.Height > 0)
             {
-                string text = string.Empty;
                 // The caption is drawn last, on top of everything base.Paint has already drawn.
-                if (image.ImageToDraw == null &&
-                    image.IsDesigning)
-                {
-                    if (image.DataColumn != null && image.DataColumn.Length > 0)
-                        text = StiLocalization.Get("PropertyMain", "DataColumn") + ": " + image.DataColumn;
-
-                    else if (image.ImageURL != null && image.ImageURL.Value != null && image.ImageURL.Value.Length > 0)
-                        text = StiLocalization.Get("PropertyMain", "ImageURL") + ": " + image.ImageURL.Value;
-
-                    else if (image.File != null && image.File.Length > 0)
-                        text = StiLocalization.Get("PropertyMain", "File") + ": " + image.File;
-
-                    else if (image.ImageData != null && image.ImageData.Value != null && image.ImageData.Value.Length > 0)
-                        text = StiLocalization.Get("PropertyMain", "ImageData") + ": " + image.ImageData.Value;
-
-                    if (text.Length > 0)
-                    {
-                        FormattedText ft = null;
-                        ft = new FormattedText(
-                            text,
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            FlowDirection.LeftToRight,
-                            new Typeface("Arial"),
-                            10,
-                            System.Windows.Media.Brushes.Black);
-                        ft.MaxTextWidth = paintRectD.Width;
-                        ft.MaxTextHeight = paintRectD.Height;
-
-                        System.Windows.Point pt = new System.Windows.Point(paintRectD.X, paintRectD.Y);
-                        dc.DrawText(ft, pt);
-                    }
-                }
+                // Rect does not accept a negative size, so it is created only after the check above.
+                PaintDesignCaption(image, dc, new Rect(paintRectD.X, paintRectD.Y, paintRectD.Width, paintRectD.Height));
             }
             #endregion
         }
